The tab button paints itself wrongly or fails with unhelpful errors when it is configured badly. An alignment other than Top or Bottom is accepted, but Draw then silently traces a degenerate outline at the origin. A negative TextSpace can make the button narrower than its title or give it a negative width. A style whose default font is 3 points or smaller fails deep inside the Font constructor with a message that never mentions the style. Bad values should be refused where they enter, and the font case should explain itself.

The button has three inputs that shape its geometry, and none of them is checked. The Alignment setter stores any Orientation value. The TextSpace setter stores any int. The font size is computed inline as style.DefaultFont.Size-3 and handed straight to the Font constructor. Each of these can put Draw into a state it cannot handle, and in each case the resulting behaviour says nothing about the real cause.

Alignment is the clearest case. Draw switches on this.align, and only Top and Bottom fill the seven points. For any other member the enum may have, the points stay at (0,0), as the existing comment admits. AddLines then traces a path collapsed to one point, FillPath paints nothing, and the title is still drawn at bounds.X + bounds.Width / 2. The result is a floating label with no tab behind it and no exception at all. I want to reject such values in the setter with an ArgumentOutOfRangeException. That stops the bad value at the line that supplied it instead of letting it turn into a visual glitch later. The alternative the switch suggests is a default case that throws inside Draw. That would only report the problem at paint time, far from its cause. Once the setter guards the field, that default case could never be reached, since align is private and starts as Top. So I leave the switch as it is and rewrite its comment, which would otherwise describe a case that can no longer happen.

TextSpace is added twice to the measured title width. Take a title measuring 40 and TextSpace -25. Today the width becomes 40 - 50 = -10. bounds.Right then lies left of bounds.X, so the polygon folds over itself and the centred title spills outside the fill. A negative padding never makes sense for this class, so the setter refuses values below zero. Zero stays allowed, because it only means the button hugs its text. I do not go further and demand TextSpace of at least cornerSize. That would reject values that draw acceptably today and would be a policy choice rather than error handling.

The font case cannot be caught in a setter, because the size comes from the shared Style, which can change independently. With DefaultFont.Size 9 the title font is 6 and nothing changes. With Size 3 the computed size is 0, and today the Font constructor throws an ArgumentException about an invalid emSize value, which names neither the style nor the three-point reduction. I compute the size into a local first. If it is not positive, I throw an InvalidOperationException, since the problem lies in the object's configured Style rather than in Draw's arguments. The message gives the style's actual default size, the button's title, and the reason a size of 3 or less is not enough. For Size 3 and title "Save" it reads that the style's default font size of 3 is too small to draw button 'Save' and must be greater than 3. A null title simply formats as empty inside string.Format, so the message itself cannot fail. The check happens before any GDI object is created, so nothing needs disposing on that path. The old comment about the Font constructor rejecting the size becomes inaccurate, so I rewrite it.

These exceptions live in System, and the file imports System.Drawing, its sub-namespaces, System.ComponentModel.Design and BRITEZA.RENRILIN.Entity, but not System itself. I add using System; rather than spelling out System.ArgumentOutOfRangeException each time, which keeps the new lines in the file's plain style.

Callers should be unaffected in the normal case. The toolbar sets jb.Alignment = align before each draw and advances x by its own textSpace field, not the button's TextSpace. As long as its alignment is Top or Bottom and its style font is larger than 3 points, it behaves exactly as before. If its alignment were anything else, it now gets an exception at the assignment instead of blank tabs. That difference is the point of the change. JToolbarButtonDiagram overrides only the colour methods, so it inherits the guards unchanged.

Tests should pin down several cases. Setting Alignment to Top or Bottom succeeds. Setting any other value throws ArgumentOutOfRangeException and leaves the previous alignment in place. TextSpace 0 is accepted. TextSpace -1 throws and leaves the old padding. Draw with a style whose default font is 3 points throws InvalidOperationException, and the message contains the size and the title. A default size of 9 still draws a button whose Width equals the measured title plus twice TextSpace.

@@ -6,6 +6,7 @@
  * from overridable methods that read the shared Style, and JToolbarButtonDiagram overrides two of
  * them.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -77,6 +78,12 @@
                 return this.align;
             }
             set {
+                // Draw only knows how to outline a button for Top and Bottom, so any other
+                // value is refused here instead of producing an empty outline at paint time.
+                if (value != Orientation.Top && value != Orientation.Bottom) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A button can only be aligned to Orientation.Top or Orientation.Bottom.");
+                }
                 this.align = value;
             }
         }
@@ -86,6 +93,12 @@
                 return this.textSpace;
             }
             set {
+                // The padding is added on both sides of the title, so a negative value could make
+                // the button narrower than its own text or give it a negative width.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TextSpace must be zero or greater.");
+                }
                 this.textSpace = value;
             }
         }
@@ -106,9 +119,18 @@
         }
         
         public void Draw(Graphics g, RectangleF bounds) {
-            // Font is three points smaller than the style default; a default size of 3 or less
-            // gives a size the Font constructor rejects. It is disposed after each draw.
-            using (Font f = new Font(style.DefaultFont.FontFamily.Name, style.DefaultFont.Size-3))
+            // Font is three points smaller than the style default. A default size of 3 or less
+            // leaves no positive size, so that is reported here with the style's actual size
+            // rather than left to the Font constructor's generic complaint. The font is disposed
+            // after each draw.
+            float fontSize = style.DefaultFont.Size - 3;
+            if (fontSize <= 0f) {
+                throw new InvalidOperationException(string.Format(
+                    "The style's default font size of {0} is too small to draw button '{1}'; " +
+                    "it must be greater than 3 because button titles are drawn 3 points smaller.",
+                    style.DefaultFont.Size, this.title));
+            }
+            using (Font f = new Font(style.DefaultFont.FontFamily.Name, fontSize))
             using (GraphicsPath gp = new GraphicsPath()) {
                 // The parameter is a struct copy, so widening it here leaves the caller's
                 // rectangle unchanged; only its origin and height are kept. Example: a title
@@ -117,8 +139,9 @@
                 bounds.Width = width = g.MeasureString(this.title, f).Width + this.textSpace + this.textSpace;
                 // The field needs this. because the parameter of the same name hides it.
                 this.bounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-                // Six corners plus a repeat of the first, so AddLines traces a closed outline. For
-                // an Alignment other than Top or Bottom, every point stays at (0,0).
+                // Six corners plus a repeat of the first, so AddLines traces a closed outline. The
+                // Alignment setter admits only Top and Bottom, so one of the cases below always
+                // fills the points.
                 PointF[] points = new PointF[7];
                 switch (this.align) {
                     case Orientation.Top:
